When a level opening is on its way out, the end-of-scene notification and the request to go to the map can still both take effect. Each one only guards against being repeated itself, so if the other arrives while assets are preloading, a second preload starts, and a late map request also changes the destination under the preload already running. An opening should leave exactly once: whichever of OnSceneDone and Go2Map arrives first decides the destination, and any later one is ignored. Each notification arriving on its own must behave as it does now.

The manager subscribes to two notifications in Start, OnSceneDone and Go2Map, and each is a way to leave the opening. OnSceneDone fills urls and type through InitResources and hands them to loadNextCache. Go2Map sets nextScene to map and hands its own two map assets to loadNextCache. The header comment says that the destination is loaded in AfterCacheLoaded and that nextScene picks it, so the choice is read only once a preload has finished, not when the preload starts.

The existing protection is half of what is needed. The comment above OnSceneDone says it unsubscribes first so that a repeated notification cannot start a second load, and Go2Map does the same for itself. But each handler removes only its own subscription. The two share one piece of state, nextScene, and one loading path, yet neither knows that the other has already begun to leave. The window between a handler running and the scene changing is the length of a preload, which is easily long enough for a player to press a map button or for an opening animation to reach its end.

Take OnSceneDone followed by Go2Map during the preload. Under the present lines the first call starts loadNextCache with the level's urls while nextScene is levels. The second sets nextScene to map and calls loadNextCache again with map/map.xml and SpineRes/map/skeleton.png. When the level's preload finishes, nextScene already says map, so the wrong assets have been fetched for the scene that opens, and the map's own may not be ready. With the change, the first call takes both subscriptions away, the Go2Map notification finds no handler here, loadNextCache runs once and nextScene is still levels.

The reverse order is quieter but still wrong. Go2Map sets nextScene to map and starts on the map assets; then OnSceneDone runs InitResources and starts preloading level assets that nobody is going to use. The destination stays map, but there are two preloads in flight, and the completion step may well run for both of them. After the change the late OnSceneDone does nothing, and only the two map assets are requested.

The fix I want is to make either notification end listening for both. A small private method, StopListening, removes the two handlers, and each handler calls it as its first step, where it already removes its own. That keeps the existing idea of unsubscribing before doing anything else and simply widens it to cover the pair. OnDestroy needs exactly the same two removals, so it can call the same method, which leaves one place that knows the full set of notifications this manager listens to.

I considered letting a late map request win, since it is probably a deliberate press. That would need the level preload to be cancelled or its completion ignored, and nothing in these handlers offers a way to cancel a load. Flipping nextScene without cancelling is precisely today's problem. A boolean flag checked in both handlers would also work, but it would be a second mechanism beside the unsubscribing that is already there. First one wins is the simpler rule, with one visible consequence: a map request that arrives after the opening has finished no longer diverts the player, who lands in the level instead.

Removing a handler that is already gone has to be harmless, because OnDestroy will run after StopListening has done its work once. The present code already relies on this: after a normal OnSceneDone, OnDestroy removes that same handler a second time. Removing the Go2Map handler while OnSceneDone is being delivered is slightly new, though each handler already removes itself during its own delivery, so I expect the notification center to cope; it is worth a quick check.

The classes for levels 1 to 6 derive from this one and override InitResources, which is still called at the same point, after unsubscribing and before loadNextCache. OnSceneDone stays protected and virtual with the same signature. A subclass that replaced it without calling the base version would have to stop listening by its own means, as it would today. The comments on the class, on OnSceneDone and on OnDestroy speak of each handler separately, so they need to state the new rule.

A test should post the two notifications in both orders before the preload completes, and check that loadNextCache is called once, with the first notification's assets, and that nextScene matches: levels when OnSceneDone comes first, map when Go2Map does. It should also post each one alone and confirm the same assets and destination as now, and destroy the manager both before and after a notification to confirm that no handler is left behind.

@@ -1,8 +1,9 @@
 /*
  * Base scene manager for level openings. It listens for OnSceneDone and Go2Map, preloads the next
  * scene's assets through loadNextCache, and loads the destination scene in AfterCacheLoaded.
- * nextScene picks that destination: it starts as levels, and Go2Map switches it to map. Subclasses
- * fill urls and type in InitResources.
+ * nextScene picks that destination: it starts as levels, and Go2Map switches it to map. An opening
+ * is left only once: whichever of the two notifications arrives first decides the destination, and
+ * the other one is ignored from then on. Subclasses fill urls and type in InitResources.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +19,22 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so that a repeated notification cannot start a second load. urls and type
-    /// come from the subclass's InitResources.
+    /// Removes both handlers together. OnSceneDone and Go2Map share nextScene and the preload, so
+    /// once one of them has started to leave, the other must not start a second load or change the
+    /// destination of the first.
+    /// </summary>
+    private void StopListening()
+    {
+        SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("OnSceneDone", OnSceneDone);
+        SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("Go2Map", Go2Map);
+    }
+
+    /// <summary>
+    /// Stops listening first so that neither a repeated notification nor a late Go2Map can start a
+    /// second load. urls and type come from the subclass's InitResources.
     /// </summary>
     protected virtual void OnSceneDone(Notification no){
-        SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("OnSceneDone", OnSceneDone);
+        StopListening();
         InitResources();
 
         loadNextCache(urls, type);
@@ -34,9 +46,10 @@
 
     private void Go2Map(Notification no) 
 	{
-        // Also unsubscribed first; setting nextScene before loading makes AfterCacheLoaded go to the
-        // map.
-        SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("Go2Map", Go2Map);
+        // Also stops listening first, so an opening that ends while the map is preloading does not
+        // load the level's assets as well.
+        StopListening();
+        // Set before loading so that AfterCacheLoaded goes to the map.
         nextScene = "map";
         string[] mapUrls = new string[] { "map/map.xml", "SpineRes/map/skeleton.png" };
         ResManager.AssetType[] mapTypes = new ResManager.AssetType[] { ResManager.AssetType.Sprites, ResManager.AssetType.Texture2D };
@@ -66,12 +79,11 @@
     }
 
     /// <summary>
-    /// Removes both handlers again in case either notification never arrived.
+    /// Stops listening here too, in case neither notification ever arrived.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("OnSceneDone", OnSceneDone);
-        SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("Go2Map", Go2Map);
+        StopListening();
     }
 }
